The percentage and negative queries on StatGeneratorsList cannot be relied on. PercentageHealOnParry is reported as a plain number although its value is a percentage. Asking about an effect that is not in the loot table throws, although both queries are clearly meant to fall back to false. Several effects, the break-on-hit ones among them, never say whether they are negative or a percentage, so their answers rest on defaults set elsewhere. Every listed effect should have a deliberate answer, and unlisted ones should read as neither. What loot can roll, with its costs, ranges, chances and level floors, must stay the same.

IsEffectPercent and IsEffectNegative both answer from the table of effect generators, through a dictionary keyed by EffectTypeId. Their answers are only as good as two things: the flags written in the table, and what the lookup does with an id it does not hold. Both have a fault today, and they show up in the same two methods, so I treat them as one problem.

The clearest wrong answer is PercentageHealOnParry. Its name says the value is a percentage, yet its entry sets isPercent to false. IsEffectPercent(EffectTypeId.PercentageHealOnParry) therefore returns false, and any text built on that answer probably shows a common roll as a bare 1 instead of 1%. With the flag set to true the same call returns true. The numbers around it stay put: a cost of 0.25, a minimum of 1, a common maximum of 1 and a rarity step of 1.

The second fault is in the lookup. Both methods index the dictionary directly and then apply a null-conditional access and a fallback to false. The fallback shows what the author wants for an effect without an entry, but it never gets the chance to act, because the indexer throws KeyNotFoundException before the null check is reached. The comment in IsEffectPercent even says so, which makes it a known trap and not a designed contract.

The null check does no work for listed ids either. The dictionary is built by ToDictionary with g.EffectTypeId as the key selector, so a null entry would already fail in the constructor. That leaves an expression that looks defensive on both sides and protects neither. I want the code to do what it appears to promise.

TryGetValue is the natural fit. For an id with an entry it hands back the generator and the method returns its flag, as now. For an id without one it returns false and the flag is never read. Take some id the table lacks: today IsEffectNegative throws for it, and afterwards it returns false. I prefer this to catching the exception, which would make an ordinary miss expensive and would hide the intent again.

Returning false for an unlisted effect is a choice a caller can notice, so it needs a reason. The table describes effects that loot can roll, and an effect may well reach an item or a tooltip by another path. For such an effect this class has no unit and no sign to report, and "not a percentage, not negative" is the neutral reading that the existing fallback already names. Any caller that deliberately catches the exception would stop seeing it; that seems unlikely, but a search for it is cheap.

The third weakness is quieter. The five break-on-hit entries set neither isPercent nor isNegative, and the entry with a value cost of 0.08 leaves out isNegative. Their answers come from whatever EffectGenerator starts with. That is probably false for both, since these look like ordinary bool members, but nobody reading the table can tell a decision from an oversight. An omission of this kind is how a wrong unit goes unnoticed.

I could write both flags into each of the five entries. They already repeat the same cost of 0.06, minimum of 3, common maximum of 4, rarity step of 4, the same C, B, A chances and the same item mask of 4. Ten more identical lines would settle today's answers but leave five places where the next change can miss one. Settling the shared values and the two flags once, for the whole family, means these effects cannot disagree about their unit or sign.

So the shared settings move into a private static helper that takes an entry, fills it in and returns the same object. Each table entry keeps only what is its own: the EffectTypeId, and a MinItemLevel where there is one. Being static, the helper can be called from the field initializer. It also creates a fresh Chances array on each call, so no two generators start sharing one.

I pass the entry in, instead of passing an id and a level, because of the level floors. FireBreakOnHit has 11, PoisonBreakOnHit 7 and IceBreakOnHit 15, while RadianceBreakOnHit and BloodBreakOnHit leave the floor out and keep EffectGenerator's default. A level parameter would need a value for "no floor", and I would be guessing at that default. With the entry passed in, the helper never touches MinItemLevel, so an omitted floor stays omitted.

For the break-on-hit family I state false for both flags. Nothing in those names says percentage, and the aim is to pin down the present answer, not to give these effects a new unit. The one thing to confirm is that EffectGenerator does not initialise either flag to true; if it does, the helper has to carry that value instead. With plain bool members, IsEffectPercent(EffectTypeId.FireBreakOnHit) is false before and after, only now on purpose.

WeightedStatGenerator takes its generators from new StatGeneratorsList().Generators, so the contents and order of the table matter beyond these two queries. The five effects keep their order of radiance, blood, fire, poison and ice, and every value used for rolling is carried over. The member that does change is isPercent on PercentageHealOnParry. If EffectGenerator also uses that flag while generating, for example to scale a value, the roll could shift, so its use there has to be checked.

Several comments become false and have to follow. The one inside IsEffectPercent describes the throw, and the one inside IsEffectNegative repeats it for unknown ids. The summary on the table allows isNegative to be left out; it should say that each entry states both flags and that only MinItemLevel may be omitted. That promise covers the entries I leave alone as well, so they are worth a glance. The opening comment should also say what an unlisted effect reads as.

A test should pin the answers through the public methods. PercentageHealOnParry is a percentage and not negative; each of the five break-on-hit effects is neither; an id with no entry gives false from both methods without throwing. A second test should walk Generators and compare the break-on-hit entries with the present numbers, including the floors of 11, 7 and 15 and the untouched default on the other two, because a slip in the shared settings would now affect all five at once.

@@ -2,7 +2,7 @@
  * Builds the list of generators the loot code draws from. Effect-based generators come from a data
  * table and ranged or flag generators are created directly. The constructor merges both into
  * Generators and indexes the effect entries by EffectTypeId, so callers can ask whether an
- * effect's value is a percentage or negative.
+ * effect's value is a percentage or negative. An effect that is not in the table reads as neither.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.StaticData.EntityIds;
@@ -21,7 +21,9 @@
         /// <summary>
         /// Each entry configures one effect: its cost per value point, minimum, common-rarity
         /// maximum, growth per rarity step, per-slot Chances, item mask and optional level floor.
-        /// Entries that leave out isNegative or MinItemLevel keep EffectGenerator's defaults.
+        /// Every entry states isPercent and isNegative, because IsEffectPercent and
+        /// IsEffectNegative answer from them. Entries that leave out MinItemLevel keep
+        /// EffectGenerator's default.
         /// </summary>
         private readonly List<EffectGenerator> _effectGenerators = new()
         {
@@ -34,6 +36,7 @@
                 ValueMin = 2,
                 ValueMaxForCommon = 3,
                 RarityStep = 2,
+                isNegative = false,
                 isPercent = false,
                 Chances = new[]{StatGeneratedChance.None, StatGeneratedChance.A, StatGeneratedChance.C },
                 ItemTypeMask = 3,
@@ -64,68 +67,42 @@
             },
             new EffectGenerator
             {
+                // The value is a percentage, as the name says, so isPercent has to be true.
                 EffectTypeId = EffectTypeId.PercentageHealOnParry,
                 ValueCost = 0.25f,
                 ValueMin = 1,
                 ValueMaxForCommon = 1, 
                 RarityStep = 1,
-                isPercent = false,
+                isNegative = false,
+                isPercent = true,
                 Chances = new[] { StatGeneratedChance.None, StatGeneratedChance.None, StatGeneratedChance.B },
                 ItemTypeMask = 3
             },
-            new EffectGenerator
+            // The break-on-hit effects differ only in their id and level floor. Everything else,
+            // including both flags, comes from WithBreakOnHitSettings.
+            WithBreakOnHitSettings(new EffectGenerator
             {
-                EffectTypeId = EffectTypeId.RadianceBreakOnHit,
-                ValueCost = 0.06f,
-                ValueMin = 3,
-                ValueMaxForCommon = 4, 
-                RarityStep = 4,
-                Chances = new[] { StatGeneratedChance.C, StatGeneratedChance.B, StatGeneratedChance.A },
-                ItemTypeMask = 4
-            },
-            new EffectGenerator
+                EffectTypeId = EffectTypeId.RadianceBreakOnHit
+            }),
+            WithBreakOnHitSettings(new EffectGenerator
             {
-                EffectTypeId = EffectTypeId.BloodBreakOnHit,
-                ValueCost = 0.06f,
-                ValueMin = 3,
-                ValueMaxForCommon = 4, 
-                RarityStep = 4,
-                Chances = new[] { StatGeneratedChance.C, StatGeneratedChance.B, StatGeneratedChance.A },
-                ItemTypeMask = 4
-            },
-            new EffectGenerator
+                EffectTypeId = EffectTypeId.BloodBreakOnHit
+            }),
+            WithBreakOnHitSettings(new EffectGenerator
             {
                 EffectTypeId = EffectTypeId.FireBreakOnHit,
-                ValueCost = 0.06f,
-                ValueMin = 3,
-                ValueMaxForCommon = 4, 
-                RarityStep = 4,
-                Chances = new[] { StatGeneratedChance.C, StatGeneratedChance.B, StatGeneratedChance.A},
-                ItemTypeMask = 4,
                 MinItemLevel = 11
-            },
-            new EffectGenerator
+            }),
+            WithBreakOnHitSettings(new EffectGenerator
             {
                 EffectTypeId = EffectTypeId.PoisonBreakOnHit,
-                ValueCost = 0.06f,
-                ValueMin = 3,
-                ValueMaxForCommon = 4, 
-                RarityStep = 4,
-                Chances = new[] { StatGeneratedChance.C, StatGeneratedChance.B, StatGeneratedChance.A },
-                ItemTypeMask = 4,
                 MinItemLevel = 7
-            },
-            new EffectGenerator
+            }),
+            WithBreakOnHitSettings(new EffectGenerator
             {
                 EffectTypeId = EffectTypeId.IceBreakOnHit,
-                ValueCost = 0.06f,
-                ValueMin = 3,
-                ValueMaxForCommon = 4, 
-                RarityStep = 4,
-                Chances = new[] { StatGeneratedChance.C, StatGeneratedChance.B, StatGeneratedChance.A },
-                ItemTypeMask = 4,
                 MinItemLevel = 15
-            }
+            })
         };
 
         /// <summary>
@@ -173,21 +150,41 @@
 
         public bool IsEffectPercent(EffectTypeId effectTypeId)
         {
-            // The dictionary indexer throws KeyNotFoundException for an id missing from the table.
-            // The ?. and ?? only cover a null entry stored under a known key.
-            return _effectGeneratorsByType[effectTypeId]?.isPercent ?? false;
+            // The table only holds effects that loot can roll. Any other id is a valid question
+            // with no flag behind it, so it reads as not a percentage.
+            return _effectGeneratorsByType.TryGetValue(effectTypeId, out var generator)
+                   && generator.isPercent;
         }
         
         public bool IsEffectNegative(EffectTypeId effectTypeId)
         {
-            // Follows the same lookup rules as IsEffectPercent: an unknown id throws, and an unset
-            // isNegative reads as EffectGenerator's default.
-            return _effectGeneratorsByType[effectTypeId]?.isNegative ?? false;
+            // Follows the same lookup rules as IsEffectPercent: an id missing from the table reads
+            // as not negative.
+            return _effectGeneratorsByType.TryGetValue(effectTypeId, out var generator)
+                   && generator.isNegative;
         }
 
         /// <summary>
         /// Filled only in the constructor from _effectGenerators and never changed afterwards.
         /// </summary>
         private readonly Dictionary<EffectTypeId, EffectGenerator> _effectGeneratorsByType;
+
+        /// <summary>
+        /// Fills in what all break-on-hit effects share and returns the same entry. Both flags are
+        /// set here, so these effects cannot differ in what IsEffectPercent and IsEffectNegative
+        /// report. EffectTypeId and MinItemLevel are left as the table entry has them.
+        /// </summary>
+        private static EffectGenerator WithBreakOnHitSettings(EffectGenerator generator)
+        {
+            generator.ValueCost = 0.06f;
+            generator.ValueMin = 3;
+            generator.ValueMaxForCommon = 4;
+            generator.RarityStep = 4;
+            generator.isNegative = false;
+            generator.isPercent = false;
+            generator.Chances = new[] { StatGeneratedChance.C, StatGeneratedChance.B, StatGeneratedChance.A };
+            generator.ItemTypeMask = 4;
+            return generator;
+        }
     }
 }
